After a medicament is created, edited or deleted, the user is always sent to the bare listing: first page, default order, no search. Someone correcting several records under one search has to search, sort and page again after each one. Saving or deleting should bring the user back to the listing as they last viewed it in that session, with the same order, search text and page. If no listing has been opened yet, the plain listing is fine. If the requested page no longer exists, for instance because its only record was just deleted, the listing should show the last page that does.

The three actions that write to the database all finish the same way. Once db.SaveChanges() returns, Create, Edit and DeleteConfirmed each call RedirectToAction("Index") with nothing else. The redirect is a new request, so the listing starts with no order, no search text and no page, and page ?? 1 turns the missing page into the first. Nothing carries over what the user was looking at before opening the form.

The listing itself is already able to reproduce any view of the data from its request values. Its comment says that the search text travels between requests as currentFilter, while a fresh searchString restarts paging. So I don't need a new way to describe a listing; I need to remember the last one shown and hand its values back. It must go back as currentFilter and not as searchString, otherwise the page would be reset to 1 and half of the benefit would be lost.

The obvious alternative is to carry the values through the forms, as links and hidden fields. That means every view and both halves of each action have to pass along three values they have no interest in. The session is already in use here, both for the authorization check and for the error message that has to outlive a redirect, so keeping the listing there matches how the controller works. The price is that two browser tabs share one remembered listing and the last one displayed wins. I accept that, since the worst outcome is landing on the other tab's listing.

I store three simple values, two strings and an int, under their own keys, instead of one route dictionary. Simple values survive whichever session store the site is configured with, whereas an arbitrary object might not be serializable. The keys begin with Medicament, so they should not collide with another listing's state, although I should still check that no other code uses the same names.

Take a user on page 3 of a search for "asp" ordered by Descripcio who saves a change to one record. Under the present lines the redirect carries only the action Index, so they land on page 1 of everything in the default order. With the new lines it also carries sortOrder "Descripcio", currentFilter "asp" and page 3, and the same page of the same search appears. If the corrected text no longer contains "asp", the record drops out of that search, which is right for a filtered listing.

Deleting brings in a case that hardly matters today, because today the user never returns to a deep page. With 21 matching rows and 10 per page, page 3 holds a single row. Delete it, go back to page 3, and ToPagedList gives an empty page although two full ones exist. So Index has to compare the requested page with PageCount and, when it is too high, page again with the last one; here 3 becomes 2. This also applies to a page number typed by hand, which today yields an empty table, and the task asks for that as well.

I keep that correction narrow. When the query matches nothing, PageCount is 0 and there is no last page to move to, so the condition also requires PageCount to be above 0 and the empty result goes to the view as before. Page numbers below 1 still reach ToPagedList unchanged. The second call to ToPagedList happens only when the page was too high, so an ordinary visit runs no additional query.

The listing is remembered after paging has succeeded and with the corrected number, so a request that fails never leaves an unusable page behind. Since every display overwrites the stored values, opening the bare listing from a link still shows the bare listing, and that is then what a later save returns to. The stored values are only ever used by the redirect and never alter a listing that the user asks for directly.

The redirect must remain safe when no listing has been shown. The integration test calls Create and DeleteConfirmed straight on a controller and casts each result to RedirectToRouteResult, so the helper returns that type and falls back to the plain Index redirect when no page is stored. It also tolerates a missing session: by then the record is already saved, and failing over a navigation detail would send the user down the error path after a successful write.

Tests should pin down that a save with nothing remembered gives a redirect whose action is Index and which has no page value, and that after showing page 3 of a search all three values appear in the redirect. For the listing, 20 rows with page 3 requested should display page 2, while a search with no matches should still return an empty model. Create deserves a case too: it follows the same rule, so a new record outside the current search is not on the page the user returns to.

@@ -140,7 +140,45 @@
             return View(Medicament);
         }
 
-        /// <summary>
+        // Session keys for the last listing shown. Only simple values are stored, so they work with
+        // any session state mode.
+        private const string SessionSort = "MedicamentSort";
+        private const string SessionFilter = "MedicamentFilter";
+        private const string SessionPage = "MedicamentPage";
+
+        private void RememberList(string sortOrder, string filter, int pageNumber)
+        {
+            Session[SessionSort] = sortOrder;
+            Session[SessionFilter] = filter;
+            Session[SessionPage] = pageNumber;
+        }
+
+        /// <summary>
+        /// Redirects to the listing as it was last shown in this session, or to the plain listing
+        /// when none has been shown yet.
+        /// </summary>
+        private RedirectToRouteResult RedirectToList()
+        {
+            // The record is already saved when this runs, so a missing session only means that
+            // there is no listing to go back to.
+            int? lastPage = Session == null ? null : Session[SessionPage] as int?;
+            if (lastPage == null)
+            {
+                return RedirectToAction("Index");
+            }
+
+            // The search text goes back as currentFilter, because a searchString would restart
+            // paging.
+            return RedirectToAction("Index", new
+            {
+                sortOrder = Session[SessionSort] as string,
+                currentFilter = Session[SessionFilter] as string,
+                page = lastPage
+            });
+        }
+
+        /// <summary>
+        /// Each listing shown is remembered, so that RedirectToList can come back to it.
         /// The search text moves between requests as currentFilter, and a fresh searchString
         /// restarts paging. For example, searching "asp" on page 4 shows page 1 of matches, and the
         /// pager links then pass "asp" back as currentFilter.
@@ -201,7 +239,17 @@
                     // to 30 of the filtered, sorted query.
                     int pageNumber = (page ?? 1);
 
-                    return View(users.ToPagedList(pageNumber, pageSize));
+                    var pagedUsers = users.ToPagedList(pageNumber, pageSize);
+                    // A page past the end shows the last page instead. With 10 per page, deleting
+                    // the only row of page 3 leaves 20 rows, so page 2 is shown.
+                    if (pagedUsers.PageCount > 0 && pageNumber > pagedUsers.PageCount)
+                    {
+                        pageNumber = pagedUsers.PageCount;
+                        pagedUsers = users.ToPagedList(pageNumber, pageSize);
+                    }
+
+                    RememberList(sortOrder, searchString, pageNumber);
+                    return View(pagedUsers);
                 }
                 else
                 {
@@ -286,7 +334,7 @@
                     {
                         db.Medicament.Add(medicament);
                         db.SaveChanges();
-                        return RedirectToAction("Index");
+                        return RedirectToList();
                     }
 
                     return View(medicament);
@@ -349,7 +397,7 @@
                         // Properties left out of the form are written as their bound defaults.
                         db.Entry(medicament).State = System.Data.Entity.EntityState.Modified;
                         db.SaveChanges();
-                        return RedirectToAction("Index");
+                        return RedirectToList();
                     }
 
                     return View(medicament);
@@ -416,7 +464,7 @@
                     }
                     db.Medicament.Remove(Medicament);
                     db.SaveChanges();
-                    return RedirectToAction("Index");
+                    return RedirectToList();
                 }
                 else
                 {
